When the text of an element format cell is a dictionary key, ending the edit checks the base entry and all translations, but stops at the first bad one. Someone with three broken translations sees one error, fixes it, tries again and only then learns about the next. The cell should instead report everything wrong with the key in a single error, each problem under the entry it belongs to, and a problem with identical wording in several entries should be spelled out once. A bad format must still block the cell value, and an error with a single cause must read as it does now.

When editing stops, InnerGetCellValue takes the text from EditingControl and decides what to check. If the text is a dictionary key, it checks the value of the base entry and then the value of every translation. If it is neither, the raw text is checked as a format. Each of these goes through CheckFormat, which returns nothing and signals a bad format only by throwing a StnException.

That throw is the cause of the problem. CheckFormat is called from inside the foreach over the translations, so the first bad value ends the loop, and the values behind it are never looked at. The same happens one step earlier: a bad base entry throws before any translation gets its turn. The user sees exactly one fault per attempt, however many there are.

Take a key whose base entry is fine and whose two translations fail with the details D1 and D2. Call the sentences that name their cultures S1 and S2. Under the present lines the exception carries S1, a blank line and D1, and nothing hints at the second translation. After D1 is repaired, the next attempt stops on S2 and D2. With the new behaviour the first attempt already carries S1 with D1, then a dashed line, then S2 with D2.

The natural cure is to separate finding faults from raising them. I let CheckFormat record what it finds in a list handed in by the caller, and InnerGetCellValue throws once, after the last check, if that list holds anything. The decision about which texts to check stays where it is, and so does the flag that keeps a key from being parsed as a format.

The alternative the code suggests is to keep CheckFormat throwing and wrap each call in a catch that gathers the exceptions. I decide against it. The caller would have to take the detail back out of an exception that has just been built, and it would need the context and the detail apart to merge equal faults, while the present throw has already glued them together. A StnException raised for some other reason inside a check would also be swallowed into the list, which would be a change of behaviour nobody asks for.

Collecting brings a new awkwardness, because translations are probably often copied from one another and then share a mistake. Listing the same detail under five cultures would bury the information. So a problem is identified by its detail text, and each further entry with an equal detail only adds its source sentence to the problem already recorded. If the two translations above both fail with D, the text becomes S1, S2 on the next line, a blank line, and D once. The comparison is an exact string comparison, so details that differ even in one name or position stay separate, which is what someone repairing them needs.

For this I use a small private class holding the detail and its sources instead of a dictionary from detail to sentences. A list of these objects keeps the order in which faults are met, so the base entry comes first and the translations follow in the order they are delivered. The linear search for an equal detail costs nothing worth mentioning, since the list is never longer than the number of checked entries.

The single-fault case has to come out unchanged. Today a context, if there is one, is placed above the detail with "\n\n" between them, and without a context the detail stands alone. The new class builds the same string for one source, and returns the bare detail when it has no source. The separator appears only between two problems, so one problem never shows it. The exception type, its heading from msgErrElDispBldCheck and the null help topic also stay as they are.

The raw text case is the one without a source. There CheckFormat is called with null, and the null is simply not recorded as a source. Only one check runs in that branch, so the list has at most one problem and the message equals the present one. I also skip a source sentence that is already recorded for the problem, because if two dictionaries report the same culture name, repeating the sentence tells the reader nothing new.

Between two problems I need a visible break, since blank lines already separate the context from the detail and a further blank line would be ambiguous. A line of dashes does the job without any words. That matters because the other message parts come from CXResMan, and a new phrase such as a count of errors would need a resource string in each language. Nothing in this change needs a new resource.

Empty values keep passing. CheckFormat still does its work only for a format that is neither null nor empty, so an empty translation adds nothing to the list. The builder is still released once the outcome is known and before the outcome is used; that use is now an entry in the list instead of a throw. The comment there speaks of raising the error, so it has to be reworded, and the file header, which says that any error throws, should say that all of them are reported together.

One consequence is that a key with faults now costs as many checks as it has entries, where it used to stop early. A key without faults already goes through every check today, so the worst case is no more work than the normal successful case. The message can also grow long when many cultures are broken in different ways. I accept that over cutting the list off, because a shortened list brings back the very repetition this is meant to end; how the error dialog copes with a long text still has to be checked.

Nothing changes for the rest of the program. CheckFormat is private, so its additional parameter concerns only the three calls in this class. The commands that use this editor call InsertValueSegment and ShowDictEntryDialog, and neither is touched. Whoever handles the StnException at the end of editing gets the same type under the same conditions, only with a fuller text when more than one entry is bad.

A test should pin down the message for each shape: a bad raw text gives the bare detail; one bad translation gives its sentence, a blank line and the detail, with no dashes; two different faults give two blocks in checking order; two equal faults give both sentences above a single detail. A bad base entry together with a bad translation deserves its own case, since that is where the present code stops earliest. Finally, a key whose entries are all valid must still return the cell value, and any fault at all must still prevent it.

@@ -3,8 +3,9 @@
  * built from a command tree. Its two insert groups are filled on demand with one command per
  * attribute or sub-element name of the schema component shown in the table, and picking one
  * splices a value segment into the text box at the caret. Another command opens a translation
- * dialog and stores the chosen ID. When editing ends, the text is validated first, and any syntax
- * or schema error throws before the cell value is returned.
+ * dialog and stores the chosen ID. When editing ends, the text is validated first. For a dictionary
+ * key this covers the base entry and all translations. The syntax and schema errors found are
+ * reported together in one exception, which is thrown before the cell value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private CXCommandGroup m_mainCmdGrp, m_attributeCmdGrp, m_elementCmdGrp;
 
+        /// <summary>
+        /// Stands between two problems in the error text. It contains no words, so it needs no
+        /// entry in the resources.
+        /// </summary>
+        private const string PROBLEM_SEPARATOR = "\n\n----------\n\n";
+
 
 
         //--- ctor ---
@@ -284,6 +291,9 @@
         {
             //--- checks ---
             string format = EditingControl.Text;
+            // The checks only collect what they find. The error is raised once, after the last
+            // check, so that it can name every bad entry.
+            List<FormatProblem> problems = new List<FormatProblem>();
             // isDictProblem stays true only when the text is neither a base dictionary key nor has
             // translations. Only then is the raw text itself checked as a format. For example, a
             // key with a base entry and two translations gives three checks, each message prefixed
@@ -299,7 +309,7 @@
                 isDictProblem = false;
                 string stn = CXResMan.RM.GetString("msgErrFmtElDispBldDictStn");
                 string errAddMsg = string.Format(errPreMsg, stn);
-                CheckFormat(dictEntry.Value, errAddMsg);
+                CheckFormat(dictEntry.Value, errAddMsg, problems);
             }
             //check all translation entries
             List<DictEntry> transList = ProjHandler.Inst.ProjectGlobalizer.GetAllTranslations(format);
@@ -311,19 +321,33 @@
                 foreach (DictEntry trans in transList)
                 {
                     string errAddMsg = string.Format(errPreMsg, trans.DictFile.CultureFullName);
-                    CheckFormat(trans.Value, errAddMsg);
+                    // A bad entry does not end the loop, so the remaining translations are
+                    // checked as well.
+                    CheckFormat(trans.Value, errAddMsg, problems);
                 }
             }
 
             //actual check
-            if(isDictProblem) CheckFormat(format, null);
-            // This is reached only when no check threw, so a bad format blocks the cell value.
+            if(isDictProblem) CheckFormat(format, null, problems);
+
+            //report all problems at once
+            if (problems.Count > 0)
+            {
+                throw new Valrozo.Exc.StnException(CXResMan.RM.GetString("msgErrElDispBldCheck"), GetProblemsText(problems), (ICXHelpTopic)null);
+            }
+            // This is reached only when no check found a problem, so a bad format blocks the cell
+            // value.
             return base.InnerGetCellValue();
         }
 
 
 
-        private void CheckFormat(string aFormat, string anAddErrInfo)
+        /// <summary>
+        /// Checks one format string and records what is wrong with it in aProblems. A bad format
+        /// does not throw here, so the caller can go on with the next entry. anAddErrInfo names the
+        /// entry the format comes from, or is null if the format is the cell text itself.
+        /// </summary>
+        private void CheckFormat(string aFormat, string anAddErrInfo, List<FormatProblem> aProblems)
         {
             // A null or empty format passes without any check.
             if (!String.IsNullOrEmpty(aFormat))
@@ -357,21 +381,63 @@
                     }
                 }
 
-                // The builder is released before the error is raised.
+                // The builder is released before the error is recorded.
                 builder.L_Dispose();
 
                 if (errMsg != null)
                 {
-                    // The context, such as the culture name, is placed above the detail with a
-                    // blank line between them.
-                    if (anAddErrInfo != null) errMsg = anAddErrInfo + "\n\n" + errMsg;
-                    throw new Valrozo.Exc.StnException(CXResMan.RM.GetString("msgErrElDispBldCheck"), errMsg, (ICXHelpTopic)null);
+                    // The context, such as the culture name, is kept apart from the detail, so
+                    // that entries with the same fault can share one detail.
+                    AddProblem(aProblems, errMsg, anAddErrInfo);
                 }
             }
         }
  
         
         
+        /// <summary>
+        /// Records a fault. If the same detail was already found in another entry, only the source
+        /// is added to the existing problem.
+        /// </summary>
+        private static void AddProblem(List<FormatProblem> aProblems, string aDetail, string aSource)
+        {
+            FormatProblem target = null;
+            foreach (FormatProblem problem in aProblems)
+            {
+                if (problem.Detail == aDetail)
+                {
+                    target = problem;
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                // New problems go to the end, so the list keeps the order of the checks.
+                target = new FormatProblem(aDetail);
+                aProblems.Add(target);
+            }
+            target.AddSource(aSource);
+        }
+
+
+
+        /// <summary>
+        /// Builds the error text for all problems. A single problem gives just its own text,
+        /// without any separator.
+        /// </summary>
+        private static string GetProblemsText(List<FormatProblem> aProblems)
+        {
+            List<string> texts = new List<string>();
+            foreach (FormatProblem problem in aProblems)
+            {
+                texts.Add(problem.GetText());
+            }
+            return string.Join(PROBLEM_SEPARATOR, texts.ToArray());
+        }
+
+
+
         //queries
         private List<string> GetAllSchemaCompsNames(DisplayCompType compType)
         {
@@ -415,5 +481,65 @@
             }
             return result;
         }
+
+
+
+        //--- inner types ---
+
+        /// <summary>
+        /// One distinct fault found while checking the cell text, with all entries that have it.
+        /// </summary>
+        private class FormatProblem
+        {
+            private readonly string m_detail;
+            // Stays empty if the cell text itself was checked as a format.
+            private readonly List<string> m_sources = new List<string>();
+
+
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public FormatProblem(string aDetail)
+            {
+                m_detail = aDetail;
+            }
+
+
+
+            /// <summary>
+            /// Gets the message of the syntax or schema check.
+            /// </summary>
+            public string Detail
+            {
+                get { return m_detail; }
+            }
+
+
+
+            /// <summary>
+            /// Adds the sentence that names an entry with this fault. Null and sentences already
+            /// present are ignored.
+            /// </summary>
+            public void AddSource(string aSource)
+            {
+                if (aSource != null && !m_sources.Contains(aSource))
+                {
+                    m_sources.Add(aSource);
+                }
+            }
+
+
+
+            /// <summary>
+            /// Gets the sources, one per line, above the detail with a blank line between them.
+            /// Without a source the text is the detail alone.
+            /// </summary>
+            public string GetText()
+            {
+                if (m_sources.Count == 0) return m_detail;
+                return string.Join("\n", m_sources.ToArray()) + "\n\n" + m_detail;
+            }
+        }
     }
 }
